The report window opens with the period set from the first day of the current month up to today. Any other month means retyping both dates by hand, even though the window is otherwise driven from the keyboard.

Let the user change the period by month: F6 for the previous month, F7 for the next one, F8 back to the current month. The current month should end today, as the default does; other months should be complete. The keys should do nothing while the period filter is hidden, warn when the initial date cannot be used, and be hinted at on the period filter.

The window fills its two date boxes once, in the constructor: the initial date becomes the first day of the current month and the final date becomes today. Beyond that starting value, these lines offer no help with the period. Someone who wants last month's report has to replace both dates and work out whether the month ends on 28, 29, 30 or 31. Monthly periods are clearly what the window has in mind, because its own default is a month.

There is a second, quieter gap. Both the exit button and Escape hide the window instead of closing it. If the same instance is shown again later, which depends on the code that opens it and is only probable, the dates are still whatever was left there, and the default is never worked out again. A key that returns to the current month, reading today's date at the moment it is pressed, covers that case as well.

I choose function keys because the window already answers F9 to generate, so F6, F7 and F8 sit right beside it under the same hand. Page Up and Page Down would be tempting, but the handler is a preview handler on the whole window, so taking those keys would steal paging from the report list and the client combo. Extra buttons would need the markup to change as well, and would serve keyboard users less well.

The rule for turning a month into two dates belongs in one place. I put it in `DefinePeriodoMes`, which takes any date inside the wanted month, writes day one to the initial box and the last day to the final box, and stops at today when the month is the current one. The constructor calls it with `DateTime.Today`, so the opening period is the same as before: first of the month up to today, both as short date strings. If the constructor kept its own arithmetic, F8 and the default could drift apart.

Stepping starts from the initial date in the box, not from a month remembered in a field. The box is what the user sees and can type into, so a field would go stale as soon as someone typed another date. The final date is not read at all, since it is about to be overwritten. A period that spans several months therefore moves relative to the month it starts in and becomes a single month, which is easy to predict.

Suppose today is 15/05/2024 with day-first dates. The window opens with 01/05/2024 and 15/05/2024. Under the present lines F6 meets no branch for it in this handler, and the dates stay put. With the new lines F6 gives 01/04/2024 and 30/04/2024, and a second press gives 01/03/2024 and 31/03/2024. Pressing F7 twice from there returns to 01/05/2024 and 15/05/2024, with the final date at today and not at 31/05/2024.

A date late in a month is the case worth checking by hand. If the user types 31/03/2024 as the initial date and presses F6, `AddMonths(-1)` yields 29/02/2024, because it clamps to the last valid day. `DefinePeriodoMes` only uses the year and month of that value, so the boxes show 01/02/2024 and 29/02/2024. No month is skipped, whatever day the step starts from. Future months are allowed and shown whole: F7 from May gives 01/06/2024 and 30/06/2024. I see no reason to forbid what a user can already type.

The initial date may be empty or half typed when the key is pressed. Moving from an unknown month makes no sense, so F6 and F7 show a message and put the focus on that box, using the same message helper as the rest of the window. F8 needs no starting point and works even then, which makes it a handy way out of a mistyped period. Years 1 and 9999 are treated as unusable too, because stepping past the range of `DateTime` throws, and a stray key press should not end in an unhandled exception.

Not every report uses a period. The selection handler's comment says that index 1 hides both filters, while 0 and 2 show the period. Changing dates the user cannot see would be a surprise when they later select another report, so the shortcuts do nothing unless `periodoStackPanel` is visible. I test the panel's visibility instead of repeating the index numbers, so the rule follows whatever the selection handler decides. In that situation the key is left unhandled and travels on as it does today.

When a shortcut does apply, including when it ends in the warning, the event is marked as handled, just as the branches around it do. That keeps a focused control from reacting to the same key. The decision lives in `AplicaAtalhoPeriodo`, which returns whether it took the key, so the key handler itself gains only one short condition and Escape and F9 keep their own branches. Auto-repeat needs no special treatment: holding F6 simply walks back month by month.

Keys nobody knows about are of little use, so the period panel gets a tooltip naming the three of them, set in the constructor next to the default period. It appears when the mouse rests on the date boxes, provided they have no tooltip of their own. The summary at the top of the file lists the window's keys, so it has to mention the new ones too. Nothing public changes: the constructor still takes no arguments, and the new methods are private.

A test should pin down the month rule first: the current month ends today, a past month ends on its real last day, and February in a leap year ends on the 29th. Next come the steps: back across January lands in December of the previous year, and one step back followed by one forward from the default period restores it. Finally, it should check that an unreadable initial date leaves both boxes untouched for F6 and F7, that F8 recovers from it, and that none of the three keys alters the dates while the period panel is hidden.

@@ -2,7 +2,8 @@
  * Lets the user choose a report, set client and period filters, and open it. Changing the
  * selection switches which filter panels are visible. Generating validates the dates, refreshes
  * the report's parameters and hands it to the Titanium Report viewer. Escape hides the window
- * instead of closing it, F9 generates, and simulated Tab presses move focus on load and on Enter
+ * instead of closing it, F9 generates, F6 and F7 move the period to the previous or next month,
+ * F8 brings back the current month, and simulated Tab presses move focus on load and on Enter
  * in the report list.
  */
 using System;
@@ -29,14 +30,31 @@
             selecaoRelatorioListBox.ItemsSource = Relatorios;
             selecaoRelatorioListBox.SelectedIndex = 0;
             // The default period runs from the first day of the current month up to today.
-            dataInicialTextBox.Text = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).ToShortDateString();
-            dataFinalTextBox.Text = DateTime.Today.ToShortDateString();
+            DefinePeriodoMes(DateTime.Today);
+            periodoStackPanel.ToolTip = "F6: mês anterior  -  F7: próximo mês  -  F8: mês atual";
 
             clienteComboBox.ItemsSource = new RelacionamentosItem(p => p.tipo_relacionamento.Contains("C"), "TODOS").ListaItens;
             clienteComboBox.SelectedIndex = 0;
 
             // Simulates a Tab key press so focus moves to the next control when the window opens.
             MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+        }
+
+        // Fills both date boxes with the month that contains the given date. The current month
+        // stops at today; any other month goes up to its last day.
+        private void DefinePeriodoMes(DateTime mes)
+        {
+            var hoje = DateTime.Today;
+            var primeiroDia = new DateTime(mes.Year, mes.Month, 1);
+            var ultimoDia = new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month));
+
+            if (mes.Year == hoje.Year && mes.Month == hoje.Month)
+            {
+                ultimoDia = hoje;
+            }
+
+            dataInicialTextBox.Text = primeiroDia.ToShortDateString();
+            dataFinalTextBox.Text = ultimoDia.ToShortDateString();
         }
 
         private void selecaoRelatorioListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -136,6 +154,11 @@
                 e.Handled = true;
             }
 
+            if (AplicaAtalhoPeriodo(e.Key))
+            {
+                e.Handled = true;
+            }
+
             if (e.Key == Key.F9)
             {
                 // Null sender and arguments are passed; the click handler reads neither.
@@ -144,6 +167,51 @@
             }
         }
 
+        // Returns true when the key is a period shortcut and was used. The shortcuts are ignored
+        // while the period panel is hidden, so dates never change out of the user's sight.
+        private bool AplicaAtalhoPeriodo(Key tecla)
+        {
+            if (periodoStackPanel.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            switch (tecla)
+            {
+                case Key.F6:
+                    DeslocaPeriodo(-1);
+                    return true;
+
+                case Key.F7:
+                    DeslocaPeriodo(1);
+                    return true;
+
+                case Key.F8:
+                    DefinePeriodoMes(DateTime.Today);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // Moves the period by whole months, counting from the month of the initial date.
+        private void DeslocaPeriodo(int meses)
+        {
+            // The first and last years DateTime supports are refused, since a step could leave
+            // its range.
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out DateTime dataInicial) ||
+                dataInicial.Year == DateTime.MinValue.Year ||
+                dataInicial.Year == DateTime.MaxValue.Year)
+            {
+                MensagemAlerta.Exibe("Data inicial inválida");
+                dataInicialTextBox.Focus();
+                return;
+            }
+
+            DefinePeriodoMes(dataInicial.AddMonths(meses));
+        }
+
         private void sairButton_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
